Objects whose names contain spaces cannot be fully driven from the command line. "drag" takes only the second word as the name. "click", "press" and "release" break on any four-word line that has no touch point, and cannot take a point after a multi-word name.

In Run, the "click", "press" and "release" branch decides from words.Length == 4 alone that the line holds a name plus a touch point. It then parses words[2] and words[3] as floats and uses words[1] as the name. With three or fewer words, arg is the rest of the line with its spaces kept, so two-word names work. A three-word name such as "click Btn Start Game" has four words, so float.Parse("Start") throws FormatException and Main prints the usage. A two-word name with a point, as in "press Dart Board 10 20", has five words, so arg becomes "Dart Board 10 20" and the reply is "no active object Dart Board 10 20". The "drag" branch always uses words[1] as the name and words[2] and words[3] as the offset, so a multi-word name shifts the offset onto its own words.

My fix is to look at the end of the line rather than its length. For the button commands, a line is taken to carry a touch point only when it has at least four words and the last two both parse as floats. The name is then everything between the command and those two numbers, joined by single spaces. Otherwise arg stays the whole rest of the line, exactly as it is today. With this, "press Dart Board 10 20" sets touchPos to (10, 20) and finds "Dart Board". "click Btn Start Game" looks up "Btn Start Game" instead of throwing. "press board 10 20" behaves as it does now.

For "drag" the last two words are always the offset. Past four words, the name is words 1 up to the third from last, joined. Up to four words, I keep words[1], words[2] and words[3] by clamping the last index to at least 3. This keeps short or malformed lines failing the same way: "drag foo" still reaches IndexOutOfRange, or "no active object foo" when nothing is found.

There are edge cases. A name that itself ends in two numbers, such as "Level 1 2", now reads as "Level" with a point, so it can only be reached with an explicit point after it. The joined names collapse repeated spaces, but the plain-name path keeps them as before. "press board 10 abc" used to be a FormatException. It now becomes a lookup of "board 10 abc". Tests should cover a two-word name with a point and a three-word name without one.

@@ -54,12 +54,13 @@
 			case "click":
 			case "press":
 			case "release":
-				// Four words means a name plus a touch point; arg then becomes just the name.
-				if (words.Length == 4)
+				// Two trailing numbers are a touch point; arg then becomes just the name before them,
+				// its words joined by single spaces. Otherwise the whole of arg is the name.
+				if (words.Length >= 4 && float.TryParse(words[words.Length - 2], out float touchX) && float.TryParse(words[words.Length - 1], out float touchY))
 				{
 					// press <name> <x> <y>: where the finger is, e.g. on the dart board
-					UICamera.touchPos = new Vector2(float.Parse(words[2]), float.Parse(words[3]));
-					arg = words[1];
+					UICamera.touchPos = new Vector2(touchX, touchY);
+					arg = string.Join(" ", words, 1, words.Length - 3);
 				}
 				GameObject go = EngineHost.Find(arg);
 				if (go == null)
@@ -77,13 +78,17 @@
 				}
 				break;
 			case "drag":
-				GameObject dragged = EngineHost.Find(words[1]);
+				// The last two words are the offset; the words before them name the object, joined
+				// by single spaces. Up to four words this is words[1], words[2] and words[3] as before.
+				int last = Math.Max(words.Length - 1, 3);
+				string draggedName = words.Length > 4 ? string.Join(" ", words, 1, words.Length - 3) : words[1];
+				GameObject dragged = EngineHost.Find(draggedName);
 				if (dragged == null)
 				{
-					Console.WriteLine("no active object " + words[1]);
+					Console.WriteLine("no active object " + draggedName);
 					return true;
 				}
-				UICamera.Drag(dragged, new Vector2(float.Parse(words[2]), float.Parse(words[3])));
+				UICamera.Drag(dragged, new Vector2(float.Parse(words[last - 1]), float.Parse(words[last])));
 				break;
 			case "send":
 				Send(words);
